Sorting the route target list by state can give an order that contradicts what the state column shows. The sorters compare the English enum names of the states, while the column shows localized text. They also ask the watcher for the live state, which may already differ from the one a row displays. Users should get rows sorted, ascending or descending, by the state text visible in them, following the rules of their language. A row's state cell should also carry the localized text and matching colours from creation, not a raw, uncoloured "Invalid" until the first refresh.

Sorting a column carries a simple promise: reading it from top to bottom, the cells are in order. The state column does not keep that promise, because what the sorters compare and what the cells show come from two different places and can drift apart in two separate ways.

The first way is the text. Both comparers call `ToString()` on the item's `AdsState`, so they order by the enum names, with an ordinal, case-insensitive comparison. The cell, however, is filled in `Refresh` with `getStateText(state)`, which supplies resource text. Where the resources match the enum names nobody notices. Where they are translated, the column is sorted by words that do not appear in it.

The second way is time. The `AdsState` property reads the watcher on every call, and its comment says this is deliberate, so that the sorters follow the current state. But the cell keeps the text of the last `Refresh`. Between a change in the watcher and the next `Refresh`, a row is placed by a state it does not show. If the observer updates from another thread, which is probable but has to be checked, one item could even answer with two different states during a single sort, and then no consistent order exists at all.

Take the time problem first, and assume for simplicity that the texts equal the enum names. Item A shows Stop, but the watcher already has Config for it; item B shows Run and is still Run. The present ascending comparer compares "Config" with "Run", gets a negative result and puts A first, so the column reads Stop, Run. Comparing what is shown means comparing "Stop" with "Run": the result is positive, B goes first, and the column reads Run, Stop.

Now the text problem. Suppose a translation in which Stop is shown as "Angehalten" and Run as "Läuft"; I make these words up for the example. The present ascending comparer sees "Run" and "Stop" and puts the running target first, so the user reads Läuft above Angehalten. With the shown texts compared, Angehalten comes first, as the reader expects, and the descending comparer gives the reverse.

The cause is that the item does not remember what it shows. `Refresh` holds the state in a local variable, uses it for the icon and the cell, and then forgets it. So I keep it in a field, `_shownState`, and expose the matching text through an internal `StateText` property. Both sorters read that property. Between two refreshes it always gives the same answer, so a sort works on fixed keys however often the comparer asks.

I could fix only the language half by comparing `getStateText` of the live state. That is smaller, but it leaves the drift in time, and a row would still sometimes sit where its own text does not belong. Reading the text back from the sub-item is the other obvious route. I reject it because the sub-item exists only when the SystemState flag is set, so the sorters would then depend on the column layout. The remembered state is set in every `Refresh`, with or without the column, just like the icon.

The `AdsState` property itself stays as it is. It is public and its meaning, the current state from the watcher, is useful to any caller that wants to act on the device rather than on the display. Changing it to return the remembered value would silently alter that. Only its comment has to change, because it names the sorters as the reason for the live read, and that stops being true.

The comparison rule has to change along with the key. Ordinal order is fine for fixed enum names, but it ranks by character code, which misplaces accented letters in translated words: a word starting with "Ä" lands after one starting with "Z". `StringComparer.CurrentCultureIgnoreCase` keeps the case-insensitivity and follows the user's language. It implements `IComparer` just as the ordinal one does, so the shape of the two methods stays the same, and so does the requirement that both arguments are `RemoteSystemItem`.

That leaves the cell before the first `Refresh`. `CreateSubItems` gives it `AdsState.Invalid.ToString()`, the raw enum name, and no colours. Once sorting goes by the shown text, this is the one moment when a cell shows something other than what `StateText` returns. I therefore put the text and colour work into one private method, `showState`, and call it from both `Refresh` and `CreateSubItems`. A fresh cell then starts with the localized text for Invalid on yellow with black text, which is the existing scheme for any state outside Stop, Config, Error and Run.

The shared method helps in one more situation. If the sub-items are created again for an item that has already been refreshed, for example after the columns change, the new cell picks up the remembered state instead of falling back to Invalid. An item that last showed Run gets its green Run cell back at once. `showState` tests the SystemState flag itself, so in `CreateSubItems` it has to run after the sub-item is assigned, and it does.

There is a consequence I accept. Before its first `Refresh`, an item sorts as Invalid, even if the watcher already knows better. That agrees with the cell, so it is the right answer for this column, but it means a sort that runs before any refresh leaves such rows tied. Likewise, when a later `Refresh` changes a row's text, the order is only right again after the next sort; that is equally so today when a state changes after sorting. Whether the list sorts again after refreshing its items is for the list view to decide, and worth checking there.

The callers need no adjustment. The list view creates its items with a target, the device controller and itself, and assigns a parameterless `AscendingAdsStateSorter` to its state column; both forms remain valid. Only the resulting order and the initial look of the cell differ, and those are the point of the work.

A test should pin down three things. With a watcher whose state changes after `Refresh`, both sorters must still order by the earlier, shown state, while `AdsState` already returns the new one; after another `Refresh` the order must follow. Under a culture with translated resources, the order must follow the translated words. And an item with the state column active that has never been refreshed must show the localized text for Invalid in the yellow and black scheme, and sort by that same text.

@@ -1,9 +1,10 @@
 /*
  * Shows one route target per list item together with its live ADS state. The state is read by
- * NetId from a DeviceStateObserver that the items share. Two comparers order items by the name of
- * that state, one ascending and one descending. When the SystemState column is active,
- * CreateSubItems adds the state sub-item. Refresh then fills in its text and colours and sets the
- * item's icon from the same state.
+ * NetId from a DeviceStateObserver that the items share. Refresh remembers the state it has read
+ * and sets the item's icon from it. When the SystemState column is active, CreateSubItems adds the
+ * state sub-item, whose text and colours always come from the remembered state. Two comparers
+ * order items by that same text, one ascending and one descending, so the order matches what the
+ * column shows.
  */
 using System;
 using System.Collections;
@@ -28,18 +29,20 @@
         #region IComparer Members
 
         /// <summary>
-        /// Compares the s.
-        /// </summary>
-        /// <param name="x">The x.</param>
-        /// <param name="y">The y.</param>
-        /// <returns>The sequention result.</returns>
+        /// Compares two items by the state text they show, in ascending order.
+        /// </summary>
+        /// <param name="x">The first <see cref="RemoteSystemItem"/>.</param>
+        /// <param name="y">The second <see cref="RemoteSystemItem"/>.</param>
+        /// <returns>Negative if x sorts before y, positive if it sorts after y, zero if both show
+        /// the same text.</returns>
         public int Compare(object x, object y)
         {
-            // Compares the state names as case-insensitive ordinal text, not the numeric enum
-            // values, so the order is alphabetical, e.g. Config, Run, Stop. Both arguments must be
-            // RemoteSystemItem, or the cast throws InvalidCastException.
-            IComparer comparer = System.StringComparer.OrdinalIgnoreCase;
-            return comparer.Compare(((RemoteSystemItem)x).AdsState.ToString(), ((RemoteSystemItem)y).AdsState.ToString());
+            // Compares the shown, localized state texts, not the enum names or the numeric enum
+            // values. The texts are words of the user's language, so the comparison follows the
+            // current culture and ignores case. Both arguments must be RemoteSystemItem, or the
+            // cast throws InvalidCastException.
+            IComparer comparer = System.StringComparer.CurrentCultureIgnoreCase;
+            return comparer.Compare(((RemoteSystemItem)x).StateText, ((RemoteSystemItem)y).StateText);
         }
 
         #endregion // IComparer Members
@@ -57,16 +60,17 @@
         #region IComparer Members
 
         /// <summary>
-        /// Compares the s.
-        /// </summary>
-        /// <param name="x">The x.</param>
-        /// <param name="y">The y.</param>
-        /// <returns>The sequention result.</returns>
+        /// Compares two items by the state text they show, in descending order.
+        /// </summary>
+        /// <param name="x">The first <see cref="RemoteSystemItem"/>.</param>
+        /// <param name="y">The second <see cref="RemoteSystemItem"/>.</param>
+        /// <returns>Negative if x sorts before y, positive if it sorts after y, zero if both show
+        /// the same text.</returns>
         public int Compare(object x, object y)
         {
-            IComparer comparer = System.StringComparer.OrdinalIgnoreCase;
-            // Same comparison with the arguments swapped, which reverses the order.
-            return comparer.Compare(((RemoteSystemItem)y).AdsState.ToString(), ((RemoteSystemItem)x).AdsState.ToString());
+            IComparer comparer = System.StringComparer.CurrentCultureIgnoreCase;
+            // Same comparison as ascending with the arguments swapped, which reverses the order.
+            return comparer.Compare(((RemoteSystemItem)y).StateText, ((RemoteSystemItem)x).StateText);
         }
 
         #endregion // IComparer Members
@@ -87,10 +91,15 @@
         /// </summary>
         private DeviceStateObserver _remoteSystemWatcher;
         /// <summary>
-        /// Created only by CreateSubItems under the SystemState column flag, and written by Refresh
-        /// only under that same flag.
+        /// Created only by CreateSubItems under the SystemState column flag, and written by
+        /// showState only under that same flag.
         /// </summary>
         private ListViewItem.ListViewSubItem _stateSubItem;
+        /// <summary>
+        /// The state that the item shows: Invalid until the first Refresh, afterwards the state
+        /// that the last Refresh has read.
+        /// </summary>
+        private AdsState _shownState = AdsState.Invalid;
 
         #endregion // Fields
 
@@ -146,13 +155,27 @@
                 state = _remoteSystemWatcher[this.targetRoute.NetId];
             }
 
-            // The icon follows the state whether or not the state column is shown.
+            // The remembered state and the icon follow the state whether or not the state column
+            // is shown.
+            this._shownState = state;
             this.ImageIndex = PlugInFramework.SingletonPlugIn<SystemServiceIconManager>.Instance.GetImageIndex(state);
+
+            this.showState();
+        }
+
+        /// <summary>
+        /// Writes the text and colours of the remembered state to the state sub-item. Does nothing
+        /// if the SystemState column is not active.
+        /// </summary>
+        private void showState()
+        {
+            AdsState state = this._shownState;
 
             // Bitwise test of the SystemState bit in the item's column flags.
             if((ColumnFlags & RouteTargetColumnFlags.SystemState) > 0)
             {
-                this._stateSubItem.Text = this.getStateText(state);
+                // The same text that the sorters compare.
+                this._stateSubItem.Text = this.StateText;
 
                 // Colour scheme: Stop is orange-red, Config is blue with white text, Error is red
                 // and Run is green. Any other state, including Invalid and Init, is yellow; all
@@ -222,10 +245,21 @@
         {
             get
             {
-                // Read live from the watcher on every call, so the sorters order items by the
-                // current state rather than by the text last shown.
+                // Read live from the watcher on every call. This can be newer than the state the
+                // item shows, so the sorters use StateText instead.
                 return this._remoteSystemWatcher[this.targetRoute.NetId];
             }
+        }
+
+        /// <summary>
+        /// Gets the text of the state that this item shows.
+        /// </summary>
+        /// <remarks>Changes only with <see cref="Refresh"/>, so it is stable during a sort. It is
+        /// available whether or not the SystemState column is active.</remarks>
+        /// <value>The state text.</value>
+        internal string StateText
+        {
+            get { return this.getStateText(this._shownState); }
         }
 
         /// <summary>
@@ -235,13 +269,15 @@
         /// <returns>List of <see cref="T:ListViewItem.ListViewSubItem"/></returns>
         protected override List<ListViewItem.ListViewSubItem> CreateSubItems()
         {
-            // The state sub-item is inserted at the front of the base list. It shows the enum name
-            // of Invalid until the first Refresh replaces it with resource text.
+            // The state sub-item is inserted at the front of the base list. It shows the remembered
+            // state from the start, which is Invalid until the first Refresh.
             var list = base.CreateSubItems();
 
             if((this.ColumnFlags & RouteTargetColumnFlags.SystemState) > 0)
             {
-                this._stateSubItem = new ListViewItem.ListViewSubItem(this, AdsState.Invalid.ToString());
+                // showState fills in the text together with the colours.
+                this._stateSubItem = new ListViewItem.ListViewSubItem(this, string.Empty);
+                this.showState();
                 list.Insert(0, this._stateSubItem);
             }
             return list;
